The seven quote-lock members (taking, continuing, releasing and querying a lock) each spell out the same token handling by hand: set the context, call, check the token, reinitialize, call again, throw. The lock call and its arguments are written twice in every member, so one careless change can make the retry differ from the first attempt. State that rule once for the quote-lock members. Signatures, results, call order, the two-attempt limit and the exception must stay. One difference is acceptable: if LockQuoteOrContinueLock throws, the caller's newLock variable may be left unwritten.

All seven members under Quote Locking follow one pattern. They call SetContext, make the lock call, and ask InvalidToken. If that reports true, they run InitializeRemoteComponent(true), make the call again, and throw the exception from CommonFunctions.CreateInvalidTokenMessageException if the token is rejected a second time. Only the call in the middle differs, yet each member carries nine or ten lines to express it.

The cost is more than length. Each call is written twice, once for the first attempt and once for the retry, and nothing ties the two together. In UnlockQuote both attempts pass quoteID and userID, both of type Guid, so swapping them in one of the two calls would still compile. In the retry, the mistake would show only after a token had been rejected, which is the path least likely to be exercised by hand. For locks that matters, because the retry would then release or take something other than what was asked for.

So I want the rule in one private generic method, CallWithTokenRetry, which takes the call as a Func and returns its result. A member then supplies its lock call once, and the same delegate runs for both attempts. The arguments are captured parameters that nobody reassigns, so the retry necessarily sends what the first attempt sent. The order of SetContext, call, InvalidToken, InitializeRemoteComponent(true), call, InvalidToken stays as it is today, and SetContext still runs only once.

UnlockQuote and ForceUnlockQuote return nothing, so they do not fit a Func. I could write a second copy of the rule for an Action, but then the rule would exist twice again. Instead RunWithTokenRetry wraps the Action in a lambda that returns true and hands it to CallWithTokenRetry. The bool is a filler that nobody reads. I give the two helpers different names so that a reader can tell from the call whether a result is expected, without thinking about overload resolution between Action and Func.

There is one trap in how the call is passed. Writing this.m_oDataAccess.UnlockQuote as a method group would evaluate m_oDataAccess when the delegate is created and keep that object for both attempts. InitializeRemoteComponent(true) probably replaces the object behind m_oDataAccess, and in that case the retry would go to the stale one and be rejected again. A lambda reads this.m_oDataAccess each time it runs, just as the two separate statements do now. I state this in the helper's comment, since the shorter form looks harmless.

LockQuoteOrContinueLock needs separate treatment, because C# does not let a lambda use an out parameter of the enclosing method. I collect the value in a local, startedLock, pass that local as the out argument inside the lambda, and assign newLock from it after the helper returns. A captured local is shared between the two runs of the lambda, so the second attempt overwrites what the first one wrote. The local starts as false only because the compiler cannot see that the lambda assigns it.

Take a first attempt that returns false with newLock false and has its token rejected, followed by a retry that returns true with newLock true and is accepted. Under the present lines result is overwritten with true, newLock is overwritten with true, and the caller receives both. Under the new lines the helper's retValue goes from false to true, startedLock goes from false to true, and the caller again receives true and true. If the first token is accepted, the caller gets false and false in both versions, after a single call.

The failure case differs in one detail. Today the lock call writes straight into the caller's variable, so if both tokens are rejected, that variable already holds the second attempt's value when the exception leaves the method. With the local, the assignment to newLock is never reached, and the variable keeps whatever it held before. Code that reads the out value of a call that threw would be relying on something meaningless, so I accept this difference. A try/finally to preserve it would only obscure the member.

For a query, take GetLockUserName where the rejected attempt yields null and the retry yields "anna". Now retValue is null, then "anna", and "anna" is returned. Afterwards the same happens to the retValue inside CallWithTokenRetry, with T inferred as string. QuoteLocked infers LockReason and GetLockTime infers DateTime in the same way, so no type arguments have to be written at those call sites. Value types pass through a generic method without boxing, and a null result is returned as it is.

Exceptions thrown by the lock call itself keep their path. The present members have no catch, so such an exception leaves before InvalidToken is asked. Neither helper has a catch either, and the delegate is invoked directly rather than through reflection, so the exception arrives with its own type and is not wrapped. The stack trace gains up to four frames for the helpers and the lambdas, which should concern nobody.

I considered a loop that counts attempts instead of two explicit calls. It would put the delegate invocation in one statement, but the throw after the second rejection and the reinitialization between attempts would then need conditions on the counter. With a fixed limit of two, the straight-line form is easier to check against what the members do today. Making the number of attempts configurable would be a new behaviour that nothing here asks for.

I also keep the scope to locking. These seven members form one region with one concern, and they cover every shape the helper has to support: a plain result, no result, and an out value. Calls that take a ref argument would raise a further question, namely what state the retry should start from, and I do not want to settle that as a side effect of removing repetition. The helpers sit at the top of the region, next to the members that use them, and they are private, so no caller can start to depend on them.

Func and the parameterless Action come from the System namespace, but they need a framework version that has them, and lambdas need a matching compiler. That is very probably the case for this project, though it still has to be checked before building. No member's signature changes, so callers need no adjustment. The comment on LockQuoteOrContinueLock does need new wording, since newLock itself is now written once, after the helper has returned.

A test should use a stand-in for the token check and record the calls. With an accepted token, each member should produce one SetContext, one lock call and no reinitialization. With one rejection, it should produce a second lock call with equal arguments, made on the object that is current after reinitialization, and return the second result. With two rejections, it should throw and never make a third call. LockQuoteOrContinueLock deserves its own case in which the two attempts report different values for newLock.

@@ -985,20 +985,45 @@
 
         #region Quote Locking
         /// <summary>
-        /// newLock is an out value that the retry reassigns, so together with the bool result it
+        /// States the token rule once for the quote-lock members: SetContext, the call, and after
+        /// a rejected token one reinitialization followed by the same call again. Pass a lambda
+        /// that reads m_oDataAccess when it runs; a method group on m_oDataAccess would keep the
+        /// object from before the reinitialization.
+        /// </summary>
+        private T CallWithTokenRetry<T>(Func<T> call)
+        {
+            SetContext();
+            T retValue = call();
+            if (this.InvalidToken())
+            {
+                this.InitializeRemoteComponent(true);
+                retValue = call();
+                if (this.InvalidToken())
+                    throw CommonFunctions.CreateInvalidTokenMessageException();
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Form of CallWithTokenRetry for calls without a result; the bool it passes along is only
+        /// a filler and is dropped.
+        /// </summary>
+        private void RunWithTokenRetry(Action call)
+        {
+            this.CallWithTokenRetry<bool>(() => { call(); return true; });
+        }
+
+        /// <summary>
+        /// newLock is written once the call has succeeded, so together with the bool result it
         /// always describes the second attempt when one ran.
         /// </summary>
         public override bool LockQuoteOrContinueLock(Guid quoteID, Guid userID, out bool newLock)
         {
-            SetContext();
-            bool result = this.m_oDataAccess.LockQuoteOrContinueLock(quoteID, userID, out newLock);
-            if (this.InvalidToken())
-            {
-                this.InitializeRemoteComponent(true);
-                result = this.m_oDataAccess.LockQuoteOrContinueLock(quoteID, userID, out newLock);
-                if (this.InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
+            // A lambda cannot use an out parameter, so the value is collected in a local that both
+            // attempts share.
+            bool startedLock = false;
+            bool result = this.CallWithTokenRetry(() => this.m_oDataAccess.LockQuoteOrContinueLock(quoteID, userID, out startedLock));
+            newLock = startedLock;
             return result;
         }
 
@@ -1008,16 +1033,7 @@
         /// </summary>
         public override bool LockQuoteExclusive(Guid quoteID, Guid userID)
         {
-            SetContext();
-            bool result = this.m_oDataAccess.LockQuoteExclusive(quoteID, userID);
-            if (this.InvalidToken())
-            {
-                this.InitializeRemoteComponent(true);
-                result = this.m_oDataAccess.LockQuoteExclusive(quoteID, userID);
-                if (this.InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-            return result;
+            return this.CallWithTokenRetry(() => this.m_oDataAccess.LockQuoteExclusive(quoteID, userID));
         }
 
         /// <summary>
@@ -1026,15 +1042,7 @@
         /// </summary>
         public override void UnlockQuote(Guid quoteID, Guid userID)
         {
-            SetContext();
-            this.m_oDataAccess.UnlockQuote(quoteID, userID);
-            if (this.InvalidToken())
-            {
-                this.InitializeRemoteComponent(true);
-                this.m_oDataAccess.UnlockQuote(quoteID, userID);
-                if (this.InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
+            this.RunWithTokenRetry(() => this.m_oDataAccess.UnlockQuote(quoteID, userID));
         }
 
         /// <summary>
@@ -1043,15 +1051,7 @@
         /// </summary>
         public override void ForceUnlockQuote(Guid quoteID, bool evenRemoveServerLocks)
         {
-            SetContext();
-            this.m_oDataAccess.ForceUnlockQuote(quoteID, evenRemoveServerLocks);
-            if (this.InvalidToken())
-            {
-                this.InitializeRemoteComponent(true);
-                this.m_oDataAccess.ForceUnlockQuote(quoteID, evenRemoveServerLocks);
-                if (this.InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
+            this.RunWithTokenRetry(() => this.m_oDataAccess.ForceUnlockQuote(quoteID, evenRemoveServerLocks));
         }
 
         /// <summary>
@@ -1059,16 +1059,7 @@
         /// </summary>
         public override LockReason QuoteLocked(Guid QuoteID)
         {
-            SetContext();
-            LockReason retValue = this.QuoteLockedP(QuoteID);
-            if (this.InvalidToken())
-            {
-                this.InitializeRemoteComponent(true);
-                retValue = this.QuoteLockedP(QuoteID);
-                if (this.InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-            return retValue;
+            return this.CallWithTokenRetry(() => this.QuoteLockedP(QuoteID));
         }
 
         /// <summary>
@@ -1076,16 +1067,7 @@
         /// </summary>
         public override string GetLockUserName(Guid QuoteID)
         {
-            SetContext();
-            string retValue = this.GetLockUserNameP(QuoteID);
-            if (this.InvalidToken())
-            {
-                this.InitializeRemoteComponent(true);
-                retValue = this.GetLockUserNameP(QuoteID);
-                if (this.InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-            return retValue;
+            return this.CallWithTokenRetry(() => this.GetLockUserNameP(QuoteID));
         }
 
         /// <summary>
@@ -1094,16 +1076,7 @@
         /// </summary>
         public override DateTime GetLockTime(Guid QuoteID)
         {
-            SetContext();
-            DateTime retValue = this.GetLockTimeP(QuoteID);
-            if (this.InvalidToken())
-            {
-                this.InitializeRemoteComponent(true);
-                retValue = this.GetLockTimeP(QuoteID);
-                if (this.InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-            return retValue;
+            return this.CallWithTokenRetry(() => this.GetLockTimeP(QuoteID));
         }
         #endregion
 
